In mass-shoot waves, shots are meant to spread over the formation's columns before any column gives a second shooter. In a formation with more than ten columns this fails: column 1 also draws shooters from columns 10, 11 and so on, so one column can fire twice while another stays silent. Each column should supply only its own enemies. A volley also comes up short when some eligible shooters belong to none of the columns walked. Those enemies should fill the shots still open once the columns have no one left to give.

The mass-shoot selection walks shootOrder and, for each entry, collects the enemies whose slotId contains a dot followed by the column index. It takes one at random, puts it in selectedEnemies, and drops it from shootableEnemies. The comment above the loop states the intent: shots spread over columns before a column gives a second shooter. That promise depends entirely on the column test being exact, and it is not.

The cause is the Contains call. For index 1 the text searched for is ".1", and that is also the beginning of ".10", ".11" and ".12". Up to ten columns, with indices 0 to 9, no index is a prefix of another, so the fault stays hidden. From the eleventh column on, column 1 acts as a pool for itself and every column from 10 to 19. I still have to check which formations are that wide, but nothing in the selection guards against it.

Take shooters with ids "0.1", "1.1", "0.10", "1.10" and "0.11", times at 3, and an order that starts 1, 10, 11. Today the search for ".1" finds all five. If the random pick is "0.10", column 10 then gives "1.10" and column 11 gives "0.11". Column 10 fires twice and column 1 not at all, although it has two enemies ready. With an exact comparison, column 1 offers only "0.1" and "1.1", and the three shots come from three different columns.

For the comparison I want a small helper, IsInColumn, that looks for the dot and the index and accepts the match only when the id ends there or the next character is not a digit. "0.10" against column 1 finds ".1" followed by "0" and is refused; against column 10 it ends right after the match and is accepted. If the first occurrence fails, the search goes on behind it, so an id like "10.11.1" still belongs to column 1.

EndsWith would be shorter, and so would splitting on the dot and parsing the last part. Both assume that the column is the last thing in the id. The present test makes no such assumption, and the ids are built elsewhere, so I prefer not to add one. Checking only the following character narrows the old test and nothing more: each id accepted under the new rule was accepted before, and the only ones lost are those where the index was the front of a longer number.

That narrowing has a consequence I need to deal with. An enemy in a column whose index is not in shootOrder could so far slip in through a shorter index. If ids happened to count from 1 while the walk counts from 0, for instance, the tenth column would be reached only because ".10" contains ".1". With the exact test such an enemy would never be picked, and the volley would shrink. I think the numbering probably agrees, but the selection should not silence enemies when it does not.

The gap exists today as well. An enemy with an id that no walked index matches stays in shootableEnemies while times is above zero, so the loop keeps passing over the columns until safe has counted down from 50, and then gives up with fewer shooters than times. So after the column walk I let the remaining enemies, shuffled, fill whatever is left of times. For a lone "0.12" and a walk over 0 to 9, the present lines find it through ".1"; the exact test finds no column for it, and the fill step selects it once.

The pass counter then has no real job. What it protects against is a pass that selects nobody, and that can be observed directly: columnsLeft goes false at the start of each pass and true with every selection. An empty pass ends the walk at once instead of being repeated. Termination is certain, because each pass that continues the loop has taken at least one enemy out of shootableEnemies. It also means a very large volley drawn from a single column is no longer cut at 50 picks.

The fill cannot overshoot or repeat anyone. times is already capped at the number of eligible shooters and falls with each pick, and a selected enemy leaves the list before the fill looks at it. When the columns satisfy the whole volley, times is zero and the step is skipped. WaveController only attaches WaveAttack as a component and registers it, so nothing changes for it.

A test should pin down the boundary: "0.1" belongs to column 1 and not to 10, "0.10" to 10 and not to 1, and "0.1.3" still to column 1. At volley level, with twelve columns, one shooter in each and times at 12, every column should fire exactly once. A second case should hold one shooter outside all walked columns and check that it is used only after the columns are empty, and that the volley reaches its full count.

@@ -3,8 +3,9 @@
  * SetSkillRate must run first: it turns the difficulty data and the behavior script into a bullet
  * limit, a cooldown and a bullet-speed factor handed to every shooting enemy. Each Action then
  * picks up to a random number of free, on-screen Creep shooters and fires them one at a time in a
- * coroutine. Mass-shoot scripts spread the shots across formation columns, while the other scripts
- * simply take the first eligible enemies.
+ * coroutine. Mass-shoot scripts spread the shots across formation columns and fall back to shooters
+ * outside those columns when the columns run out, while the other scripts simply take the first
+ * eligible enemies.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -122,32 +123,41 @@
 
             List<BaseEnemy> selectedEnemies = new List<BaseEnemy>();
 
-            // Caps the outer loop at 50 passes over the columns.
-            int safe = 50;
+            // Stays false after a pass in which no column had a shooter to give, which ends the walk.
+            bool columnsLeft = true;
             if(shootableEnemies.Count < times)
             {
                 times = shootableEnemies.Count;
             }
-            // Each pass walks the shuffled column order and takes one random enemy per column
-            // whose slotId contains "." plus the column index, so shots spread over columns before
-            // a column gives a second shooter.
-            while(times > 0 && shootableEnemies.Count > 0 && safe>0)
-            {
-                safe--;
+            // Each pass walks the shuffled column order and takes one random enemy per column, so
+            // shots spread over columns before a column gives a second shooter. IsInColumn compares
+            // the whole column number, so column 1 does not draw from columns 10 and up.
+            while(times > 0 && shootableEnemies.Count > 0 && columnsLeft)
+            {
+                columnsLeft = false;
                 for (int i = 0; i < shootOrder.Length; ++i)
                 {
-                    BaseEnemy[] enemies = shootableEnemies.Where(enemy => enemy.enemySlot.slotId.Contains("." + shootOrder[i])).ToArray();
+                    BaseEnemy[] enemies = shootableEnemies.Where(enemy => IsInColumn(enemy.enemySlot.slotId, shootOrder[i])).ToArray();
                     if (enemies.Length > 0)
                     {
                         Static.Shuffle(enemies);
                         BaseEnemy selected = enemies[0];
                         selectedEnemies.Add(selected);
+                        columnsLeft = true;
                         times--;
                         shootableEnemies.Remove(selected);
                         if (times == 0 || shootableEnemies.Count == 0)
                             break;
                     }
                 }
+            }
+            // Shooters that belong to none of the walked columns fill the shots still open, so the
+            // volley keeps its size.
+            if(times > 0)
+            {
+                BaseEnemy[] unclaimed = shootableEnemies.ToArray();
+                Static.Shuffle(unclaimed);
+                selectedEnemies.AddRange(unclaimed.Take(times));
             }
             // The cooldown restarts as soon as the volley is scheduled, not when its last shot
             // fires.
@@ -171,6 +181,26 @@
         
     }
     /// <summary>
+    /// True when slotId holds "." plus the column index as a whole number. A match followed by
+    /// another digit is part of a longer number, so ".10" belongs to column 10 and not to column 1.
+    /// </summary>
+    private static bool IsInColumn(string slotId, int column)
+    {
+        string marker = "." + column;
+        int start = slotId.IndexOf(marker, System.StringComparison.Ordinal);
+        while(start >= 0)
+        {
+            int end = start + marker.Length;
+            if(end == slotId.Length || !char.IsDigit(slotId[end]))
+            {
+                return true;
+            }
+            start = slotId.IndexOf(marker, end, System.StringComparison.Ordinal);
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Each enemy is checked again when its turn comes, because it may have been disabled or become
     /// busy during the wait.
     /// </summary>
